The map highlights ignore which side of the controller the image shows. Each pass over the control pairs treats every pair alike, so a back-side pair can hide the marker that a front-side pair on the same physical control has just shown. Markers also stay put when the image flips between front and back. There is no way to hand over a new pair array, and markers for controls that are no longer paired are never hidden. Highlights should follow only the pairs on the shown side, and should follow side switches and pair changes.

Today a refresh runs over every entry of currentPairs and calls RefreshStateForPair on each in turn. That method finds the marker by physical ID. If the pair's logical type is requested and the marker is hidden or missing, it places and shows it. If the logical type is not requested and a marker exists, it hides it. The last pair to touch a physical ID decides whether that marker is visible, and no pair is ever checked against the side the image composer shows.

The comment inside RefreshStateForPair says why this matters. Back axis events share authentic IDs with their front counterparts, so a front pair and a back pair can have the same physicalControlID. Say the pairs are (physical X, logical A) on the front and (physical X, logical B) on the back, the permanent set is {A}, and the image shows the front. The first pair shows marker X. The second pair finds the same marker, sees that B is not requested, and hides it. Nothing is left on the map, although A was asked for and its control is on the face being shown.

The file already has the missing check. IsOnVisibleSide compares ControllerUtilities.IsBackSide for the processed type with imageComposer.Side, and ProcessTypeIfAssignable lets an assignable physical type win over the logical one. No pass calls either of them yet. The fix should use that check, not a new rule about sides.

Skipping off-side pairs alone is not enough, because the pass also hides as it goes. Two pairs on the same side can still share a physical control, and whichever comes last would still decide. So I plan to split showing from hiding. During the pass a pair can only claim its physical ID, and only when it is on the shown side, its logical type is requested, and the composer has a position for it. After the pass, any visible marker whose physical ID nobody claimed is hidden. A marker then stays visible when at least one visible pair wants it, whatever the order of the pairs.

The same step covers stale markers. The pass only visits physical IDs that are in currentPairs, so a marker for a control that dropped out of the pairs would stay visible forever. With the claim set, such a marker is never claimed and gets hidden at the end of the next pass. That makes a way to replace the pairs worth having. Setup stores the array reference, so reassigning the caller's variable does nothing, and calling Setup again would throw away the pool list while its markers stay under highlightsParent. A public UpdatePairs stores the new array and refreshes. If imageComposer is null, meaning Clear ran and Setup did not run again, it returns early. Otherwise the visibility check would dereference a cleared composer.

Side switches need one more piece. RefreshStateForPair leaves a visible marker where it is, which is correct within one side, because the position depends only on the physical ID. After a flip, though, the back pair for X would find marker X still visible at the front position and leave it there. I keep the last side that markers were placed for in a nullable field. When a pass sees a different imageComposer.Side, it hides every marker first, so the claimed ones get fresh positions. Nothing in the handler learns of a flip on its own, so RefreshForCurrentSide is a public call that simply runs a pass. Setup, Clear and UnhighlightAll reset the field, because after any of them no marker is placed for any side.

I considered re-querying the position for every claimed pair on every pass. That would cover side flips without a field, but it would change the documented rule that a visible marker is left where it is. It would also make one GetPosition call per claimed pair on every highlight change. Tracking the side only costs work on an actual flip.

The hide-all loop moves out of UnhighlightAll into HideAllHighlightMarkers, because the side switch must hide markers without emptying the two sets. UnhighlightAll keeps its public behaviour: every marker hidden, both sets cleared. The else branch of RefreshHighlights still calls it, so when nothing is requested or the pair array is empty, both sets are still emptied. That includes an UpdatePairs call with an empty array, exactly as a refresh does today.

RefreshStateForPair gets the claim set as a parameter and no longer hides anything. When the pair's logical type is not requested it returns at once and claims nothing. When the composer has no position it also returns without claiming. A hidden marker stays hidden, and a marker on that ID is only left visible if another pair claims it. I also set logicalID on every claim, not only when the marker is placed. Otherwise a marker that stays visible across a pair change would keep the logical ID of a pair that no longer exists. When several pairs claim one marker, the last of them in array order sets its logicalID.

The pool rules stay as they are. GetActiveMapHighlight still returns the first marker with the physical ID, visible or hidden. GetInactiveOrNewMapHighlight is only reached when no marker has that ID, so each physical ID still maps to at most one marker. A hidden marker reused for a new ID gets its physicalID overwritten before it is shown. If marker Y is reused for X during a pass and pair Y comes later, pair Y gets another pooled or new marker. Hiding after the pass runs over the whole pool, but it only touches markers that are visible and unclaimed.

Back to the first example under the new lines. Pairs (X, A) front and (X, B) back, permanent {A}, front shown: the back pair is skipped if IsBackSide reports it as back, the front pair claims X, and marker X stays visible. Now the permanent set is {A, B} and the composer switches to Back, followed by RefreshForCurrentSide. The recorded side was Front, so all markers are hidden. The front pair is skipped. The back pair claims X, finds the hidden marker, and places it at the back position with B's logical ID. Under the present lines the same call would leave marker X visible at its front position.

Another case: pairs (X, A) and (Y, C) with the current set {A, C}, both markers shown. Then UpdatePairs gets an array with only (X, A). Today nothing would ever hide marker Y. With the new lines Y is not claimed and gets hidden, while X is left in place.

The header comment and the comments in RefreshStateForPair have to follow the new behaviour. The header should say that only pairs on the shown side take part and that unclaimed markers are hidden after each pass. The old comment "The marker is hidden but stays in the pool for reuse" moves to the new hiding helper. IsOnVisibleSide gets a short summary now that passes rely on it.

Tests should pin down four things. A front and a back pair on one physical ID keep the marker visible for the front pair, in either array order. A side switch followed by RefreshForCurrentSide moves the marker to the other side's position. UpdatePairs hides markers of controls that left the pairs and keeps the others in place. Two same-side pairs on one physical ID, one requested and one not, leave the marker visible in either order. Existing behaviour should still hold: duplicate permanent adds, Unknown being dropped, and an empty request emptying both sets.

@@ -1,11 +1,13 @@
 /*
  * Keeps highlight markers on a controller map image in step with two sets of logical button types.
  * The permanent set changes one button at a time, and the current set is replaced as a whole. Each
- * change starts a pass over the control pairs given to Setup. For each pair, the logical type
- * decides whether it is highlighted, while the physical control ID picks the marker and its
- * position from the image composer. Markers are pooled, so hidden ones are reused before new ones
- * are created. Setup must come before the other calls, and after Clear a refresh only empties both
- * sets.
+ * change starts a pass over the control pairs given to Setup or UpdatePairs. Only pairs on the side
+ * the image composer shows take part. For each of them, the logical type decides whether it is
+ * highlighted, while the physical control ID picks the marker and its position from the image
+ * composer. A physical control is highlighted when any such pair asks for it, and markers that no
+ * pair claims in a pass are hidden. When the shown side changes, every claimed marker is placed
+ * again. Markers are pooled, so hidden ones are reused before new ones are created. Setup must come
+ * before the other calls, and after Clear a refresh only empties both sets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     private List<ControllerButtonType> permanentHighlightButtonType;
     private ControlPair[] currentPairs;
 
+    /// <summary>
+    /// The side the markers were last placed for. Null when no marker is placed for any side.
+    /// </summary>
+    private ImageSide? highlightedSide;
+
     private List<HighlightMapElement> mapHighlights;
 
     #endregion
@@ -42,6 +49,7 @@
         this.highlightsParent = highlightsParent;
         this.currentPairs = currentPairs;
         mapHighlights = new List<HighlightMapElement>();
+        highlightedSide = null;
     }
 
     public void Clear()
@@ -50,6 +58,7 @@
         imageComposer = null;
         currentPairs = null;
         mapHighlights = null;
+        highlightedSide = null;
     }
 
     public void AddPermanentHighlight(ControllerButtonType logicalButtonType)
@@ -108,21 +117,55 @@
         RefreshHighlights();
     }
 
+    /// <summary>
+    /// Replaces the pairs given to Setup and brings the markers in line with them. Markers of
+    /// physical controls that no longer have a highlighted pair are hidden.
+    /// </summary>
+    public void UpdatePairs(ref ControlPair[] currentPairs)
+    {
+        // After Clear there is nothing to place markers on. Setup must come first.
+        if (imageComposer == null)
+        {
+            return;
+        }
+
+        this.currentPairs = currentPairs;
+        RefreshHighlights();
+    }
+
+    /// <summary>
+    /// Call after the image composer switches between front and back, so the markers follow the
+    /// side that is shown.
+    /// </summary>
+    public void RefreshForCurrentSide()
+    {
+        RefreshHighlights();
+    }
+
     #endregion
 
     #region Reset
 
     public void UnhighlightAll()
     {
-        for (int i = 0; i < mapHighlights?.Count; i++)
-        {
-            mapHighlights[i].gameObject.SetActive(false);
-        }
+        HideAllHighlightMarkers();
         // Hides every pooled marker and empties both sets, so a later refresh starts from nothing.
         currentHighlightButtonType?.Clear();
         permanentHighlightButtonType?.Clear();
     }
 
+    /// <summary>
+    /// Hides every pooled marker but leaves both sets as they are.
+    /// </summary>
+    private void HideAllHighlightMarkers()
+    {
+        for (int i = 0; i < mapHighlights?.Count; i++)
+        {
+            mapHighlights[i].gameObject.SetActive(false);
+        }
+        highlightedSide = null;
+    }
+
     #endregion
 
     #region Private Methods
@@ -133,10 +176,28 @@
         // hidden and both sets are emptied.
         if (ShouldHaveHighlights)
         {
+            // Positions belong to the side they were taken on, so a switch of side hides every
+            // marker and lets the pass below place the claimed ones again.
+            var side = imageComposer.Side;
+            if (highlightedSide.HasValue && highlightedSide.Value != side)
+            {
+                HideAllHighlightMarkers();
+            }
+            highlightedSide = side;
+
+            // A physical ID is claimed when at least one pair on the shown side wants its marker.
+            // Showing and hiding are split so that the order of the pairs does not matter.
+            var claimedPhysicalIDs = new HashSet<uint>();
             for (int i = 0; i < currentPairs.Length; i++)
             {
-                RefreshStateForPair(currentPairs[i]);
-            }
+                var pair = currentPairs[i];
+                if (!IsOnVisibleSide(pair))
+                {
+                    continue;
+                }
+                RefreshStateForPair(pair, claimedPhysicalIDs);
+            }
+            HideUnclaimedHighlights(claimedPhysicalIDs);
         }
         else
         {
@@ -144,7 +205,7 @@
         }
     }
 
-    private void RefreshStateForPair(ControlPair pair)
+    private void RefreshStateForPair(ControlPair pair, HashSet<uint> claimedPhysicalIDs)
     {
         // IMPORTANT: Logic for the following:
         // * All systems must work with logical IDs except for the controller mapping layer.
@@ -152,40 +213,37 @@
         // axis events is only preserved by pairing them. So logical IDs cannot be used when RetrieveControlPairs is enabled.
         var physicalControlID = ControllerUtilities.GetControlIDForButtonType(pair.physicalType);
         var logicalControlID = ControllerUtilities.GetControlIDForButtonType(pair.logicalType);
+        // A pair whose logical type is not requested claims nothing. Its marker is hidden after the
+        // pass unless another pair on the same physical control claims it.
+        if (!ShouldBeHighlighted(pair.logicalType))
+        {
+            return;
+        }
         // The marker is found and placed by physical ID, while the logical type decides whether it
         // is shown.
         var mapHighlight = GetActiveMapHighlight(physicalControlID);
-        bool shouldBeHighlighted = ShouldBeHighlighted(pair.logicalType);
-        if (shouldBeHighlighted)
-        {
-            // A visible marker is left where it is. A hidden or missing marker is placed again.
-            if (mapHighlight == null || !mapHighlight.gameObject.activeSelf)
-            {
-                var position = imageComposer.GetPosition(physicalControlID);
-                // If the composed image has no position for this control, the pair gets no marker.
-                if (!position.HasValue)
-                {
-                    return;
-                }
-                if (mapHighlight == null)
-                {
-                    // Reuses a hidden pooled marker or creates a new one. A hidden marker that was
-                    // already found keeps its slot.
-                    mapHighlight = GetInactiveOrNewMapHighlight();
-                }
-                mapHighlight.physicalID = physicalControlID;
-                mapHighlight.logicalID = logicalControlID;
-                mapHighlight.GetComponent<RectTransform>().anchoredPosition = position.Value;
-                mapHighlight.gameObject.SetActive(true);
-            }
-
-            return;
-        }
-        // The marker is hidden but stays in the pool for reuse.
-        if (!shouldBeHighlighted && mapHighlight != null)
-        {
-            mapHighlight.gameObject.SetActive(false);
-        }
+        // A visible marker is left where it is. A hidden or missing marker is placed again.
+        if (mapHighlight == null || !mapHighlight.gameObject.activeSelf)
+        {
+            var position = imageComposer.GetPosition(physicalControlID);
+            // If the composed image has no position for this control, the pair claims no marker.
+            if (!position.HasValue)
+            {
+                return;
+            }
+            if (mapHighlight == null)
+            {
+                // Reuses a hidden pooled marker or creates a new one. A hidden marker that was
+                // already found keeps its slot.
+                mapHighlight = GetInactiveOrNewMapHighlight();
+            }
+            mapHighlight.physicalID = physicalControlID;
+            mapHighlight.GetComponent<RectTransform>().anchoredPosition = position.Value;
+            mapHighlight.gameObject.SetActive(true);
+        }
+        // The logical ID follows the latest claiming pair, also on a marker that was already shown.
+        mapHighlight.logicalID = logicalControlID;
+        claimedPhysicalIDs.Add(physicalControlID);
     }
 
     private bool ShouldHaveHighlights => (permanentHighlightButtonType?.Count > 0 ||
@@ -206,6 +264,9 @@
 
     #region On-Map Highlights Management
 
+    /// <summary>
+    /// Only pairs that pass this check take part in a refresh pass.
+    /// </summary>
     private bool IsOnVisibleSide(ControlPair pair)
     {
         var processedType = ProcessTypeIfAssignable(pair);
@@ -271,5 +332,19 @@
         return null;
     }
 
+    private void HideUnclaimedHighlights(HashSet<uint> claimedPhysicalIDs)
+    {
+        // A visible marker that no pair claimed in this pass is hidden but stays in the pool for
+        // reuse.
+        for (int i = 0; i < mapHighlights.Count; i++)
+        {
+            var mapHighlight = mapHighlights[i];
+            if (mapHighlight.gameObject.activeSelf && !claimedPhysicalIDs.Contains(mapHighlight.physicalID))
+            {
+                mapHighlight.gameObject.SetActive(false);
+            }
+        }
+    }
+
     #endregion
 }
